On Momo, a room can only be connected after a platform login, but the window handles that state only halfway. When login is missing or a check fails, the connect button is greyed with a "log in first" tooltip, and a later successful check does not bring it back. A failed check also clears the saved login and then stores it again if the check hands cookies back. The connect button should return to its earlier state after a successful login, a rejected login should stay forgotten, and the manager label should always report a failed check. Other platforms keep today's behaviour.

The window treats one platform id, "Momo", specially: a login has to exist before the room is connected. That rule is carried by the literal written into each condition, and by three copies of the code that sets ConnectButton.Tag, Style and ToolTip. Two copies sit in RefreshManagerIDButton_Click, one for an empty or absent cookie list and one for an entry that is missing or has no content. The third sits in the failure branch of SetRoomMannagerName. All three move the button in the same direction, and none of them has a counterpart.

That missing counterpart is the first problem. When SetRoomMannagerName receives a name, it writes the label, disables RefreshManagerIDButton and gives it the grey style, but it does not touch ConnectButton. Say the user opens a Momo room with nothing saved: the button gets the tag "Momo", the noclick style and the tooltip 请先登录平台账号. The user then logs in through the browser and the callback arrives as ("anna", cookies). The label becomes 房管ID：anna, yet the tooltip still asks for a login that has just happened. Some other part of the window may tidy the button up later, but the code that learns of the success should not depend on that.

The second problem is in the order of work within the callback. With an empty name on Momo, the failure branch finds the saved entry, removes it and serializes the list. The storing block then runs under no condition except userCookies being non-null, so it adds a fresh entry for the same platform. Take a saved entry {sid: "1"} and a callback of ("", {sid: "1"}). Under the present lines the entry is removed, written out, added again and written out again, and the list ends up holding {sid: "1"}. The next refresh finds a non-empty entry and sends the same cookies off to be checked, when it should ask for a login. Whether CheckCookies really returns the cookies alongside an empty name is something I have to confirm, but the callback's signature allows it, and the present code undoes its own cleanup when it happens.

There is a smaller gap in the same branch. If platformCookiesSetting is null, the Momo path returns from the whole delegate, not just from the cleanup. The lines that set the label to 房管ID：无法获得 and enable the refresh button are then skipped, so the user gets a greyed connect button and a label that says nothing about the failure. Once the cleanup is a method of its own, its early return ends only the cleanup, and the label and refresh button are always updated.

I could patch each spot separately: restore the button in the success branch and add a condition to the storing block. That would leave three copies of the blocking code that must agree with one restoring copy, which is how the state came to be half handled. I prefer to give the login state its own small region with one method for each step: test whether the platform needs a login, block the connect button, unblock it, prompt, and find, remove, save and write the saved cookies. The handlers then only decide which step applies.

For restoring the button, the obvious shortcut is to set RadiusButtonStyle_blue with a null tag and tooltip. I don't want to guess, because nothing in these handlers says what the button carried before it was blocked. BlockConnectUntilLogin instead remembers Tag, ToolTip and Style before overwriting them, and UnblockConnect puts those same values back. If the button had a tooltip of its own, it returns as it was.

Blocking happens repeatedly, since the browser path can call back with an empty name several times before the login completes. If every call took a copy, the second would remember the blocked look and restoring would achieve nothing. So the copy is taken only when the tag is not already "Momo". With two failures followed by a success, the first failure saves the earlier look, the second leaves that copy alone, and the success restores it.

The tag also guards the way back. UnblockConnect does nothing unless a copy exists and the tag is still "Momo". If other code has given the button a different tag in the meantime, its state wins. If the tag was set by something else before this code ever blocked the button, there is no copy, and the button stays as it is today and does not receive a null style. The tag value itself must not change, because the connect handler probably compares against it.

For the rejected login, I compute isLoginRejected once at the start of the delegate: an empty name on the platform that needs a login. The failure branch uses it to block and clean up, and the storing block uses it to stay out. With the same ("", {sid: "1"}) callback, the new lines remove the entry and write the list once, and nothing puts it back. The next refresh finds no entry and prompts. A callback of ("anna", {sid: "2"}) still replaces the old entry with {sid: "2"}.

This has a cost: an empty name caused by a passing network fault would also forget the Momo login, and the user would have to log in again. The present comment 没有获取到房管名，清空之前保存的Cookies already states that intent, so I am making the code do what it says. For every other platform the storing rule stays exactly as it is, including saving cookies that arrive with an empty name, since nothing here says those platforms want anything else.

In the refresh handler the two "nothing saved" blocks become one. FindSavedPlatformCookies returns null when the setting is null, and Find on an empty list also gives null, so the remaining condition covers both old cases. The rule about who sees the dialog has to survive. A click on the button labelled 刷新 only changes the connect button, while any other caller also gets the tip with 立即登录. Another part of the window calls this handler with a null sender and null arguments, so the prompt must keep accepting a null button and show the tip in that case. The handler names and signatures stay put.

The stored form does not move either. The list is still serialized with ToJson into settings.roomSetting.PlatformCookies, with one entry per platform, and the cleanup still writes the list even when there was no entry to drop. When the setting is null, both removing and saving quietly do nothing, as the storing block does now. I don't create a setting object there, because that would be a new behaviour nobody asked for.

Everything that touches controls from the callback stays inside the delegate passed to Refresh, so the unblocking runs the same way as the existing label and button updates. In the success branch I call UnblockConnect without testing the platform. If a name arrives while an old Momo block is still on the button, that block no longer means anything, and when there is no block the call has no effect.

A test should pin the transitions. Failure then success on Momo returns the tag, tooltip and style to their earlier values, and two failures before the success give the same result. An empty name with non-null cookies leaves no Momo entry in the list, while on another platform it still leaves one. A null platformCookiesSetting with an empty name still sets the label to 房管ID：无法获得. Finally, a refresh with nothing saved opens the tip for a null sender and stays silent for the 刷新 button.

@@ -5,6 +5,9 @@
  * ViewBLL.MainViewBLL. Two login paths meet in SetRoomMannagerName: the browser's cookie-change
  * event and the refresh button both pass cookies to clientProxy.CheckCookies, whose callback
  * updates the manager label and rewrites the cookie entry for the current platform in settings.
+ * One platform needs a login before its room can be connected: a missing or rejected login blocks
+ * ConnectButton and drops the saved cookies, and a successful check gives the button back its
+ * earlier look.
  * The isOpenCef flag and the browser field are shared, so a second login click while the browser
  * is open raises the existing window, and the Closed handler resets the flag. AuditCongfig first
  * asks IsNeedSendConfig, which compares MD5 hashes with a local file, and uploads only when they
@@ -44,9 +47,9 @@
         /// </summary>
         private void LoginButton_Click(object sender, RoutedEventArgs e)
         {
-            // Platforms that cannot send danmu stop here with a tip, except the one platform id
-            // named in the condition, which goes on so its login can be used to connect the room.
-            if (!clientProxy.PlatformCanSendDanmu&&!room.PlatformId.Equals("Momo"))
+            // Platforms that cannot send danmu stop here with a tip, except the one that needs a
+            // login, which goes on so its login can be used to connect the room.
+            if (!clientProxy.PlatformCanSendDanmu && !IsLoginRequiredPlatform())
             {
                 DialogBLL.Tip("该平台暂不支持弹幕答谢、自动弹幕和手动弹幕功能，小葫芦将逐步开放此功能。", "提示",true,"",null);            
                 return;
@@ -147,60 +150,30 @@
 
         /// <summary>
         /// Re-checks the cookies saved for the current platform and shows the resulting manager
-        /// name through SetRoomMannagerName; with no saved cookies, no check is made.
+        /// name through SetRoomMannagerName. With no saved cookies no check is made, and a platform
+        /// that needs a login asks for it instead.
         /// </summary>
         private void RefreshManagerIDButton_Click(object sender, RoutedEventArgs e)
         {
             // Uses the same gate as LoginButton_Click, but the tip shows the platform's Alias from
             // PlatformsMapping, or an empty name when no cell is found.
-            if (!clientProxy.PlatformCanSendDanmu && !room.PlatformId.Equals("Momo"))
+            if (!clientProxy.PlatformCanSendDanmu && !IsLoginRequiredPlatform())
             {
                 global::Calabash.Tools.Model.Protocol.PlatformCell cell= global::Calabash.Tools.Model.Protocol.PlatformsMapping.GetPlatformCellByPlatformID(room.PlatformId);
                 DialogBLL.Tip(string.Format(Encrypt.TEXT("{0}平台暂不支持发言"),cell==null?"":cell.Alias), "提示", true, "", null);
                 return;
             }
-            // Null when sender is not a Button; in that case the login tip below is always shown.
-            Button btn = sender as Button;
             ///获取Cookie，获取房管名
-            if (settings.roomSetting.platformCookiesSetting == null || settings.roomSetting.platformCookiesSetting.list.Count == 0)
-            {
-                ///改变按钮样式和提示信息
-
-                if (room.PlatformId.Equals("Momo"))
-                {
-                    this.ConnectButton.ToolTip = "请先登录平台账号";
-                    this.ConnectButton.Tag = "Momo";
-                    this.ConnectButton.Style = this.FindResource("RadiusButtonStyle_blue_noclick") as Style;
-                    // When the refresh button itself was clicked, only the styling changes and no
-                    // dialog opens. Other callers also get the tip, whose action runs
-                    // LoginButton_Click.
-                    if (btn != null && btn.Content.Equals("刷新"))
-                    {
-                        return;
-                    }
-                    DialogBLL.Tip(Encrypt.TEXT("连接房间前，请先登录平台账号，陌陌平台暂不支持发言"), "提示", true, "立即登录", () => { this.LoginButton_Click(null, null); });
-                }
-                return;
-            }
-            // Find returns the first entry with this PlatformId; SetRoomMannagerName replaces a
-            // platform's entry rather than appending a second one.
-            PlatformCookies platformCookies = settings.roomSetting.platformCookiesSetting.list.Find(x => x.PlatformId == this.room.PlatformId);
+            PlatformCookies platformCookies = FindSavedPlatformCookies();
             // An entry with no platform id or no cookies counts as not logged in and is handled
             // like a missing entry.
             if (platformCookies == null || String.IsNullOrEmpty(platformCookies.PlatformId) || platformCookies.UserCookies == null || platformCookies.UserCookies.Count == 0)
             {
-                ///改变按钮样式和提示信息
-
-                if (room.PlatformId.Equals("Momo"))
-                {
-                    this.ConnectButton.Tag = "Momo";
-                    this.ConnectButton.Style = this.FindResource("RadiusButtonStyle_blue_noclick") as Style;
-                    this.ConnectButton.ToolTip = "请先登录平台账号";
-                    if (btn != null && btn.Content.Equals("刷新"))
-                    {
-                        return;
-                    }
-                    DialogBLL.Tip(Encrypt.TEXT("连接房间前，请先登录平台账号，陌陌平台暂不支持发言"), "提示", true, "立即登录", () => { this.LoginButton_Click(null, null); });
+                if (IsLoginRequiredPlatform())
+                {
+                    // The cast gives null when sender is not a Button; the login tip is then
+                    // always shown.
+                    PromptPlatformLogin(sender as Button);
                 }
                 return;
             }
@@ -212,39 +185,25 @@
         /// <summary>
         /// Callback for CheckCookies. An empty userName means the cookies gave no manager name. A
         /// non-null userCookies is stored as the platform's entry in settings, replacing any
-        /// earlier entry.
+        /// earlier entry, unless the platform needs a login and gave no name; its entry is then
+        /// dropped and stays dropped.
         /// </summary>
         private void SetRoomMannagerName(string userName, Dictionary<string, string> userCookies)
         {
             // All label, button and settings changes run inside the delegate handed to Refresh.
             this.Refresh(() =>
             {
+                // True only for the platform that must be logged in before its room is connected.
+                bool isLoginRejected = String.IsNullOrEmpty(userName) && IsLoginRequiredPlatform();
+
                 if (String.IsNullOrEmpty(userName))
                 {
-                    ///改变按钮样式和提示信息
-                    if (room.PlatformId.Equals("Momo"))
+                    if (isLoginRejected)
                     {
-                        this.ConnectButton.Tag = "Momo";
-                        this.ConnectButton.Style = this.FindResource("RadiusButtonStyle_blue_noclick") as Style;
-                        this.ConnectButton.ToolTip = "请先登录平台账号";
+                        ///改变按钮样式和提示信息
+                        BlockConnectUntilLogin();
                         ///没有获取到房管名，清空之前保存的Cookies
-                        if (settings.roomSetting.platformCookiesSetting == null)
-                        {
-                            return;
-                        }
-                        PlatformCookies platformCookies = settings.roomSetting.platformCookiesSetting.list.Find(x => x.PlatformId == this.room.PlatformId);
-                        ///如果之前保存了Cookies，则清除，并将最新的设置保存到本地
-                        if (platformCookies != null)
-                        {
-                            // Dropping the entry makes a later RefreshManagerIDButton_Click treat
-                            // this platform as not logged in.
-                            settings.roomSetting.platformCookiesSetting.list.Remove(platformCookies);
-
-                        }
-                        // The list is serialized back into the PlatformCookies string, which is
-                        // the form the settings hold it in.
-                        string cookies = settings.roomSetting.platformCookiesSetting.ToJson();
-                        settings.roomSetting.PlatformCookies = cookies;
+                        RemoveSavedPlatformCookies();
                     }
                     // On failure the refresh button stays enabled and clickable, so the check can
                     // be retried.
@@ -258,39 +217,151 @@
                     // Once a name is known, the refresh button is disabled and greyed.
                     RefreshManagerIDButton.IsEnabled = false;
                     RefreshManagerIDButton.Style = this.FindResource("RadiusButtonStyle_blue_noclick") as Style;
-
-                }
-
-                // Runs after the name branch, so if the special platform's entry was removed above
-                // and userCookies is non-null, a new entry is added back here.
-                if (userCookies != null)
+                    ///登录成功，恢复连接按钮
+                    UnblockConnect();
+
+                }
+
+                // A rejected login was dropped above and must not be added back here.
+                if (userCookies != null && !isLoginRejected)
                 {
                     ///获取到Cookies信息，保存
-                    if (settings.roomSetting.platformCookiesSetting == null)
-                    {
-                        return;
-                    }
-                    // Removing before adding keeps one entry per platform; e.g. an old entry with
-                    // cookies {a:1} and new userCookies {b:2} leave only the {b:2} entry.
-                    PlatformCookies platformCookies = settings.roomSetting.platformCookiesSetting.list.Find(x => x.PlatformId == this.room.PlatformId);
-                    ///如果之前保存了Cookies，则清除，并将最新的设置保存到本地
-                    if (platformCookies != null)
-                    {
-                        settings.roomSetting.platformCookiesSetting.list.Remove(platformCookies);
-
-                    }
-                    PlatformCookies newPlatformCookies = new PlatformCookies();
-                    newPlatformCookies.PlatformId = this.room.PlatformId;
-                    newPlatformCookies.UserCookies = userCookies;
-                    settings.roomSetting.platformCookiesSetting.list.Add(newPlatformCookies);
-                    string cookies = settings.roomSetting.platformCookiesSetting.ToJson();
-                    settings.roomSetting.PlatformCookies = cookies;
+                    SavePlatformCookies(userCookies);
                 }
             });
 
         }
 
         #endregion
+
+        #region 平台登录状态
+
+        // The platform id whose room can only be connected after a platform login. It is also the
+        // Tag value that marks ConnectButton as blocked.
+        private const string LoginRequiredPlatformId = "Momo";
+
+        // What ConnectButton carried before it was blocked; valid only while isConnectButtonSaved
+        // is true.
+        private bool isConnectButtonSaved = false;
+        private object savedConnectButtonTag = null;
+        private object savedConnectButtonToolTip = null;
+        private Style savedConnectButtonStyle = null;
+
+        ///当前平台是否必须先登录才能连接房间
+        private bool IsLoginRequiredPlatform()
+        {
+            return room.PlatformId.Equals(LoginRequiredPlatformId);
+        }
+
+        /// <summary>
+        /// Greys ConnectButton and asks for a login in its tooltip. The earlier look is remembered
+        /// so that UnblockConnect can bring it back.
+        /// </summary>
+        private void BlockConnectUntilLogin()
+        {
+            // A button that is already blocked keeps the first saved look; saving again would
+            // remember the blocked one.
+            if (!LoginRequiredPlatformId.Equals(this.ConnectButton.Tag))
+            {
+                savedConnectButtonTag = this.ConnectButton.Tag;
+                savedConnectButtonToolTip = this.ConnectButton.ToolTip;
+                savedConnectButtonStyle = this.ConnectButton.Style;
+                isConnectButtonSaved = true;
+            }
+            this.ConnectButton.Tag = LoginRequiredPlatformId;
+            this.ConnectButton.Style = this.FindResource("RadiusButtonStyle_blue_noclick") as Style;
+            this.ConnectButton.ToolTip = "请先登录平台账号";
+        }
+
+        /// <summary>
+        /// Gives ConnectButton back the look it had before BlockConnectUntilLogin. Does nothing
+        /// when the button was not blocked here or has been given another Tag since.
+        /// </summary>
+        private void UnblockConnect()
+        {
+            if (!isConnectButtonSaved || !LoginRequiredPlatformId.Equals(this.ConnectButton.Tag))
+            {
+                return;
+            }
+            this.ConnectButton.Tag = savedConnectButtonTag;
+            this.ConnectButton.ToolTip = savedConnectButtonToolTip;
+            this.ConnectButton.Style = savedConnectButtonStyle;
+            isConnectButtonSaved = false;
+        }
+
+        /// <summary>
+        /// Blocks ConnectButton and offers the login. When the refresh button itself was clicked,
+        /// only the button changes and no dialog opens; other callers also get the tip, whose
+        /// action runs LoginButton_Click.
+        /// </summary>
+        private void PromptPlatformLogin(Button btn)
+        {
+            BlockConnectUntilLogin();
+            if (btn != null && btn.Content.Equals("刷新"))
+            {
+                return;
+            }
+            DialogBLL.Tip(Encrypt.TEXT("连接房间前，请先登录平台账号，陌陌平台暂不支持发言"), "提示", true, "立即登录", () => { this.LoginButton_Click(null, null); });
+        }
+
+        ///查找当前平台已保存的Cookies，没有则返回null
+        private PlatformCookies FindSavedPlatformCookies()
+        {
+            if (settings.roomSetting.platformCookiesSetting == null)
+            {
+                return null;
+            }
+            return settings.roomSetting.platformCookiesSetting.list.Find(x => x.PlatformId == this.room.PlatformId);
+        }
+
+        ///清除当前平台已保存的Cookies，并将最新的设置保存到本地
+        private void RemoveSavedPlatformCookies()
+        {
+            if (settings.roomSetting.platformCookiesSetting == null)
+            {
+                return;
+            }
+            PlatformCookies platformCookies = FindSavedPlatformCookies();
+            if (platformCookies != null)
+            {
+                // Dropping the entry makes a later RefreshManagerIDButton_Click treat this
+                // platform as not logged in.
+                settings.roomSetting.platformCookiesSetting.list.Remove(platformCookies);
+            }
+            WritePlatformCookies();
+        }
+
+        ///保存当前平台的Cookies，替换之前保存的Cookies
+        private void SavePlatformCookies(Dictionary<string, string> userCookies)
+        {
+            if (settings.roomSetting.platformCookiesSetting == null)
+            {
+                return;
+            }
+            // Removing before adding keeps one entry per platform; e.g. an old entry with cookies
+            // {a:1} and new userCookies {b:2} leave only the {b:2} entry.
+            PlatformCookies platformCookies = FindSavedPlatformCookies();
+            if (platformCookies != null)
+            {
+                settings.roomSetting.platformCookiesSetting.list.Remove(platformCookies);
+            }
+            PlatformCookies newPlatformCookies = new PlatformCookies();
+            newPlatformCookies.PlatformId = this.room.PlatformId;
+            newPlatformCookies.UserCookies = userCookies;
+            settings.roomSetting.platformCookiesSetting.list.Add(newPlatformCookies);
+            WritePlatformCookies();
+        }
+
+        // The list is serialized back into the PlatformCookies string, which is the form the
+        // settings hold it in.
+        private void WritePlatformCookies()
+        {
+            string cookies = settings.roomSetting.platformCookiesSetting.ToJson();
+            settings.roomSetting.PlatformCookies = cookies;
+        }
+
+        #endregion
+
         ///<summary>
         ///审计配置文件修改
         ///</summary>
